When a dialog opened during a click opens another one on top of it, for example an input box whose OK button shows a warning, the test driver keeps answering the lower dialog. The upper one never gets its answer, the lower one uses up answers not meant for it, and it is counted and titled again each time. Answers should go to whatever a user could reach at that moment, the modal window in front, and each dialog should appear once in the count and the title list. Dialogs that open one after another must behave as they do today.

The timer handler `Responder` walks `Application.OpenForms` from the start, skips anything that is not modal, and answers the first plain `Form` or `MessageBoxForm` it meets. That collection probably lists forms in the order they were opened, so with two dialogs stacked the handler reaches the older one first. The older one is still modal, because its own `ShowDialog` has not returned, and nothing in the loop asks whether another window lies above it. A user cannot do this: only the front modal window accepts input.

Take a click queued with the answers "abc" and `DialogResult.OK`, on a button that opens an input box titled "Nome", whose OK handler shows a box titled "SIA". On the first tick "abc" goes into "Nome" and its OK button is clicked; the call waits inside the nested message loop of "SIA". On the next tick the present loop finds "Nome" first again and spends the `DialogResult.OK` on it, so `Dialogos` is 2 and `Titulos` holds "Nome" twice. On later ticks the queue is empty and `DialogosSemResposta` grows too. Whether the repeated click on "Nome" takes effect or is ignored, "SIA" never gets its turn while "Nome" is open, so the test probably hangs.

Walking the forms from last opened to first cures this. In the same example the second tick meets "SIA" first, gives it the OK, and returns. `Dialogos` is 2, `Titulos` is "Nome", "SIA", and `DialogosSemResposta` is 0. The loop already returns after answering a dialog, so at most one dialog per tick is answered, and reversing the order is enough for that half of the problem.

The branch for other modal screens needs the same rule. Today it calls `AoAbrirModal` for a screen not seen before and then does `continue`, moving on to the remaining forms. With the order reversed, that `continue` would go down to a dialog lying under a picker and answer it while the picker covers it. It has to be a `return`: if the front window is a picker, the picker is the only thing to drive. This also helps when a picker shows a message before the first tick sees it. At present the callback runs on the picker while the message still blocks it; afterwards the message is answered first, and a later tick hands over the picker, since `_modaisVistos` has not recorded it yet.

One case remains after the ordering is right. An input box may refuse its text, show a warning, and stay open. Once the warning is closed the input box is in front again and rightly takes the next answer, but `Dialogos++` and `Titulos.Add` would record it a second time, although the summary of `Titulos` promises the title of each dialog. A set of forms already counted, in the same manner as `_modaisVistos`, keeps both figures per dialog. `DialogosSemResposta` stays per attempt, because every time a dialog lacks a fitting answer is worth knowing.

I considered remembering answered dialogs and never touching them again, which would also let the loop get past "Nome". That would break the retry just described, because the input box would wait forever for its second text. Choosing the front window needs no such rule and follows what the class claims to do, which is to act as a user does.

Existing tests assert things like one dialog titled "LANLENOR", or two dialogs with none unanswered. Dialogs shown one after another are each the only modal window in their turn, so they should see the same answers, count and titles. The one difference to check is a form object that is kept and shown twice: it is now counted once. Message boxes most likely build a fresh form each time, so I don't expect that to matter.

A test should stack a message box over a plain input form and pin down the order of `Titulos`, a `Dialogos` of 2 and a `DialogosSemResposta` of 0. A second one should have the input form refuse its first text and accept another, with three answers queued and still two dialogs counted. The comments should state the front-window rule too, since whoever writes a test has to list the answers in that order.

@@ -11,6 +11,8 @@
     /// Drives a screen as a user does: reads its controls, clicks its toolbar buttons and answers the
     /// message boxes and input boxes it opens (each answer is a DialogResult, or a string typed into an
     /// input box before OK). A dialog with no answer left is closed with its first button and counted.
+    /// When modal windows are stacked, only the one in front is driven: a user cannot reach the ones
+    /// under it until it closes.
     /// </summary>
     internal sealed class Tela : IDisposable
     {
@@ -18,11 +20,15 @@
         private readonly Queue<object> _respostas = new Queue<object>();
         private readonly Timer _timer = new Timer { Interval = 50 };
 
-        /// <summary>Drives a modal screen that the form opens (a picker), once per screen.</summary>
+        /// <summary>Drives a modal screen that the form opens (a picker), once per screen, when it is in front.</summary>
         public Action<Form> AoAbrirModal { get; set; }
         private readonly HashSet<Form> _modaisVistos = new HashSet<Form>();
+        private readonly HashSet<Form> _dialogosContados = new HashSet<Form>();
 
+        /// <summary>Times a dialog got its first button for want of an answer that fits it.</summary>
         public int DialogosSemResposta { get; private set; }
+
+        /// <summary>Dialogs opened; one that stays open and takes a second answer still counts once.</summary>
         public int Dialogos { get; private set; }
 
         /// <summary>Title bar of each dialog, in order ("SIA" marks ErroHelper's error boxes).</summary>
@@ -48,7 +54,10 @@
 
         public void Escrever(string campo, object valor) => Campo<Control>(campo).Text = Convert.ToString(valor);
 
-        /// <summary>Clicks a toolbar button (or button) after queueing the answers to the dialogs it opens.</summary>
+        /// <summary>
+        /// Clicks a toolbar button (or button) after queueing the answers to the dialogs it opens. Each
+        /// answer goes to the dialog in front at that moment, so they are listed as the user gives them.
+        /// </summary>
         public void Clicar(string botao, params object[] respostas)
         {
             foreach (object resposta in respostas)
@@ -96,7 +105,9 @@
 
         private void Responder(object sender, EventArgs e)
         {
-            foreach (Form dialogo in Application.OpenForms.Cast<Form>().ToList())
+            // Last opened first: the first modal form found is the one in front, and the only one
+            // handled in this tick. The ones under it wait until it closes.
+            foreach (Form dialogo in Application.OpenForms.Cast<Form>().Reverse().ToList())
             {
                 if (!dialogo.Modal)
                     continue;
@@ -104,10 +115,14 @@
                 {
                     if (AoAbrirModal != null && _modaisVistos.Add(dialogo))
                         AoAbrirModal(dialogo);
-                    continue;
+                    return;
                 }
-                Dialogos++;
-                Titulos.Add(dialogo.Text);
+                if (_dialogosContados.Add(dialogo))
+                {
+                    // An input box that refuses its text comes back to the front: same dialog.
+                    Dialogos++;
+                    Titulos.Add(dialogo.Text);
+                }
                 List<Control> controles = Todos(dialogo).ToList();
                 Button botao = null;
                 object resposta = _respostas.Count > 0 ? _respostas.Dequeue() : null;
